Each entry in the consolidation list rebuilds its display text, joining all of its booking numbers again, every time the list box asks for it. Painting and scrolling a list with many bookings therefore repeats the same string work for text that does not change once an entry is loaded. Drawing the list should not cost this. The displayed text and the report parameters must stay exactly as they are.

The list box is bound to Consolidation objects, and their ToString supplies what the user sees. Today ToString concatenates the reference number with BookingNumbers.ToString(", ") on every call, so the whole list of booking numbers is walked and a new string allocated each time. A list box probably asks for item text on every paint, and again when it measures items or scrolls, which makes this small method the busiest code in the editor. The cost grows with the number of bookings in an entry, although the answer is always the same.

It is the same because both places that create an entry, the loop in SetParameters and the New handler, set Number and BookingNumbers in the initializer and then just add the object to the list. I can therefore compose the text once, in a constructor, and have ToString return the stored string. The public setters have to go at the same time, since a later assignment would leave the stored text out of step with the data. Number becomes get-only, and BookingNumbers becomes a get-only IReadOnlyList<string>, so code holding an entry is not invited to alter it. The class is private, so no caller outside the editor is affected.

The alternative is to fill the field on the first ToString call and keep the initializers. That touches fewer lines, but it leaves the setters open and needs either invalidation or a promise that nobody uses them. Building the text up front costs one join per entry, which is trivial beside the GetListByBookingConsolidationNumber call that precedes it. I leave those service calls alone: skipping any of them could show older booking numbers than the user gets today, and that is a different trade.

Take an entry with number 1042 and booking numbers A1 and B2. Both the present and the new lines give "Ref #:1042  Booking #: A1, B2", assuming the ToString(", ") extension joins with its argument as its use here suggests. Now suppose twenty such entries are each asked for their text ten times. At present that is two hundred joins; afterwards it is twenty, all done while the entries are created, and the other requests only return a reference. An entry whose shipments are all non-actual has an empty list, and its text goes through the same expression as before, so nothing is special about that case.

Both creation sites must pass the same filtered list they assign now, with IsActual still deciding which shipments contribute and ToList still fixing the order. A test should pin the exact text for an entry with several bookings, for one with a single booking and for one with none, including the two spaces before "Booking". It should also check that two ToString calls on one entry return the same string instance, which fails under the present code for any entry.

@@ -33,12 +33,25 @@
         /// </summary>
         private class Consolidation 
         {
-            public long Number { get; set; }
-            public List<string> BookingNumbers { get; set; }
+            private readonly string text;
+
+            /// <summary>
+            /// Composes the shown text once, as the list box may ask for it on every repaint;
+            /// an entry does not change after it has been created.
+            /// </summary>
+            public Consolidation(long number, List<string> bookingNumbers)
+            {
+                Number = number;
+                BookingNumbers = bookingNumbers;
+                text = "Ref #:" + number + "  Booking #: " + bookingNumbers.ToString(", ");
+            }
+
+            public long Number { get; }
+            public IReadOnlyList<string> BookingNumbers { get; }
 
             public override string ToString()
             {
-                return "Ref #:" + Number + "  Booking #: " + BookingNumbers.ToString(", ");
+                return text;
             }
         }
 
@@ -103,11 +116,9 @@
                 // One service call per number; only shipments with IsActual set contribute booking
                 // numbers.
                 var shipments = manager.GetListByBookingConsolidationNumber(number, "");
-                var c = new Consolidation 
-                { 
-                    Number = number,
-                    BookingNumbers = shipments.Where(x => x.IsActual).Select(x => x.BookingNumber).ToList()
-                };
+                var c = new Consolidation(
+                    number,
+                    shipments.Where(x => x.IsActual).Select(x => x.BookingNumber).ToList());
                 consolidations.Add(c);
             }
             bListBox.DataSource = consolidations;
@@ -136,11 +147,9 @@
                 var manager = ClientContext.ServicesFactory.GetManager<IShipmentManager>();
                 var shipments = manager.GetListByBookingConsolidationNumber(shipment.BookingConsolidationNumber, "");
 
-                consolidations.Add(new Consolidation
-                    {
-                        Number = shipment.BookingConsolidationNumber,
-                        BookingNumbers = shipments.Where(x => x.IsActual).Select(x => x.BookingNumber).ToList()
-                    });
+                consolidations.Add(new Consolidation(
+                    shipment.BookingConsolidationNumber,
+                    shipments.Where(x => x.IsActual).Select(x => x.BookingNumber).ToList()));
                 
                 bListBox.Refresh();
 	        }
